The menu model only turns while the player drags the rotate pad. Once the pad is released, the character stands still. Nothing shows off the chosen character and weapons by itself while the player idles on the menu.

I want an optional idle turn. After the pad has been left alone for a set number of seconds, the model slowly turns on its own. Touching the pad stops this at once. Picking a character, weapon or attachment also restarts the wait, so the new choice is seen from where the player left it.

Both the speed and the delay should be set in the inspector. It should stay off by default so existing scenes behave exactly as now.

Today Update reads the "RotatePad" horizontal axis and multiplies it by rotateSpeed. It rotates playerTransform by the negated product about Y, once per frame, and only when playerTransform is set. This is the only motion the menu model gets. When the axis returns to zero the model freezes at whatever angle the player left it. The class does not track how long the pad has been idle.

What I want is a slow showcase spin that kicks in after a quiet period. It stops when the player takes over again, and it waits again after each new pick. All of this belongs to the file's own job of presenting the selected character and weapons. It needs a small amount of state: how long the pad has been quiet, and two inspector values for speed and delay.

I will add two public floats under the existing Third tab, next to rotateSpeed, because that tab already groups the rotation settings and playerTransform. The first is idleRotateSpeed in degrees per second, defaulting to 0. The second is idleRotateDelay in seconds, defaulting to 3. A speed of 0 means the feature is off, so every scene that does not touch the new field keeps the present behaviour. A private float idleTimer holds the quiet time.

I also have to pick the direction. The pad applies minus horizontal, so a positive pad axis turns the model towards negative Y. I will rotate by plus idleRotateSpeed times Time.deltaTime. A positive speed then turns the same way as a pad axis below zero, and a negative speed turns the other way. I will write that in the field's summary so a designer knows what the sign does.

In Update I will read the raw axis into its own variable before multiplying by rotateSpeed. I considered deciding "is the pad touched" from horizontal. That would be wrong when rotateSpeed is 0, because the product would be 0 even while a finger is on the pad, and the idle spin would fight the player. Testing the raw axis against zero avoids that. The manual rotation line keeps the same value and runs first, so the pad behaves exactly as before.

The idle logic goes into a small private method called with a bool that says whether the pad is touched. If the pad is touched or the speed is 0, the timer goes back to 0 and nothing else happens. Otherwise the timer grows by Time.deltaTime, clamped with Mathf.Min to idleRotateDelay. Once it is no longer below the delay, the model turns by idleRotateSpeed times Time.deltaTime.

The clamp keeps the float from creeping upward forever on a menu left open for hours. It also covers a negative delay for free. Mathf.Min then pins the timer to that negative value, the "below the delay" test fails, and the spin starts at once, so a negative delay acts like 0 without an extra check.

I am using frame time rather than a per-frame step, unlike the pad, whose speed is per frame. A showcase spin should look the same at 30 and 60 frames per second. I will leave the pad's per-frame behaviour alone, because changing it is not part of this task and would change existing feel and results.

Resetting on picks needs a way in from the setters. I will add a public method that only zeroes the timer, and call it from SetMenuCharacter, SetPrimaryMenuWeapon, SetSecondaryMenuWeapon and setMenuAttachment. In each setter it sits alongside the UI or attachment call, so the order of existing effects is unchanged. CharacterManager drives the first three setters, so its calls pick up the wait automatically. Making the method public also lets a menu button or another screen ask for a fresh pause without reaching into the timer.

I thought about resetting the model to a front-facing angle on each pick instead of only restarting the wait. That would snap the model under the player's eyes and override an angle they chose on purpose, so I will stop the spin and keep the facing. I also thought about driving this through Invoke, as playMusic does. An Invoke cannot be cancelled mid-frame by pad input as cleanly as a timer checked in Update, and it would still need a per-frame turn, so the timer is simpler.

Take an example with an axis of 0.5, rotateSpeed 5 and idleRotateSpeed left at 0. Under the present lines the model turns minus 2.5 degrees about Y in that frame. Under the new lines it turns the same minus 2.5 degrees. The idle method sees the pad as touched, zeroes the timer and does nothing more. An existing check that a full-axis frame leaves the model's Y angle at 355 therefore still holds.

Now take an axis of 0, idleRotateSpeed 20, idleRotateDelay 3 and a steady 60 frames per second. Today the model never moves. With the new lines the timer climbs for three seconds, and from then on each frame adds 20 times one sixtieth, about 0.33 degrees. If the player then picks a new weapon, the timer drops to 0 and the model holds still for another three seconds before resuming.

There are a few more edge cases. When Time.timeScale is 0, deltaTime is 0, so the timer stops and any spin stops too. That seems right for a paused menu. With playerTransform unset, Update skips everything as before, including the idle method, so no null access is introduced. The setters call the reset before or after code that may already throw, for example when no character matches the name. In that case the reset simply does not run, which is harmless.

A test should cover three cases, with a controllable deltaTime or by stepping frames. With idleRotateSpeed 0 and no input, the angle never changes. With a positive speed and no input, the angle changes only once the delay has passed. A pad axis, or a call to any of the four setters, sets the countdown back so the next frames leave the angle alone. The existing rotation, holster and effect assertions should pass untouched, since those paths do not change.

@@ -57,6 +57,26 @@
 	[Tab(TabEnum.Third)]
 	public float rotateSpeed = 5;
 
+	/// <summary>
+	/// Degrees per second that the model turns about Y on its own once the rotate pad has been
+	/// left alone for idleRotateDelay seconds. 0 keeps the model still, which is the default.
+	/// A positive value turns it the same way as a pad axis below zero.
+	/// </summary>
+	[Tab(TabEnum.Third)]
+	public float idleRotateSpeed = 0;
+
+	/// <summary>
+	/// Seconds without pad input, and without a new character, weapon or attachment pick, before
+	/// the idle turn starts. A value of 0 or below starts it as soon as the pad is released.
+	/// </summary>
+	[Tab(TabEnum.Third)]
+	public float idleRotateDelay = 3;
+
+	/// <summary>
+	/// Seconds since the pad was last touched or a pick was made, clamped to idleRotateDelay.
+	/// </summary>
+	float idleTimer;
+
 	[Tab(TabEnum.Third)]
 	public MenuUI _UI;
 	/// <summary>
@@ -114,9 +134,37 @@
 		if (playerTransform != null) {
 			// The axis value times rotateSpeed gives degrees per frame. For example, an axis of
 			// 0.5 with a speed of 5 turns the model 2.5 degrees about Y, with the sign flipped.
-			float horizontal = TouchControlsKit.TCKInput.GetAxis("RotatePad", "Horizontal") * rotateSpeed;
+			float padAxis = TouchControlsKit.TCKInput.GetAxis("RotatePad", "Horizontal");
+			float horizontal = padAxis * rotateSpeed;
 			playerTransform.Rotate(new Vector3(0, - horizontal, 0));
-		}
+			// The raw axis decides whether the pad is in use, so a rotateSpeed of 0 still counts
+			// a touch and holds the idle turn back.
+			UpdateIdleRotation(padAxis != 0);
+		}
+	}
+
+	/// <summary>
+	/// Turns the model at idleRotateSpeed degrees per second once the pad has been quiet for
+	/// idleRotateDelay seconds. A touch, or a speed of 0, restarts the wait.
+	/// </summary>
+	void UpdateIdleRotation(bool padTouched) {
+		if (padTouched || idleRotateSpeed == 0) {
+			idleTimer = 0;
+			return;
+		}
+		idleTimer = Mathf.Min(idleTimer + Time.deltaTime, idleRotateDelay);
+		if (idleTimer < idleRotateDelay) {
+			return;
+		}
+		playerTransform.Rotate(new Vector3(0, idleRotateSpeed * Time.deltaTime, 0));
+	}
+
+	/// <summary>
+	/// Stops any idle turn and waits idleRotateDelay seconds again before the next one. The model
+	/// keeps its current facing.
+	/// </summary>
+	public void RestartIdleRotationWait() {
+		idleTimer = 0;
 	}
 
 	void playMusic()
@@ -194,6 +242,8 @@
 
 		SetPrimaryWeapon();
 		RephressHandPosition();
+		// A new character is shown from the current facing before any idle turn resumes.
+		RestartIdleRotationWait();
 		uiManager.SetUIName(UIName.characterName, _characterName);
 	}
 
@@ -211,6 +261,7 @@
 		}
 		HolsterSecondaryWeapon();
 		RephressHandPosition();
+		RestartIdleRotationWait();
 		uiManager.SetUIName(UIName.SecondaryWeapon, weaponName);
 
 	}
@@ -233,6 +284,7 @@
 		currentAnimator.runtimeAnimatorController =  null;
 		_currentRuntimeAnimator = allWeapons[weaponIndex].animControl;
 		currentAnimator.runtimeAnimatorController = allWeapons[weaponIndex].animControl;
+		RestartIdleRotationWait();
 		uiManager.SetUIName(UIName.PrimaryWeapon, weaponName);
 		RephressHandPosition();
 		SetPrimaryWeapon();
@@ -243,6 +295,8 @@
 		// is cast to attachmentType.
 		int weaponIndex = index == 0 ? selectedWeaponIndex : selectedSecondaryWeaponIndex;
 		allWeapons[weaponIndex].weaponGO.GetComponent<WepAttachmentComponent>().showAttachment((attachmentType)type, show);
+		// Holds the model still so the changed attachment stays in view for a while.
+		RestartIdleRotationWait();
 	}
 
 	public void SetPrimaryWeapon() {
